The update-now tests only check that the first packaged file arrives. Nothing verifies that every file in a package is unpacked, that a file already installed is replaced rather than kept, or that folders nested deeper in the package get created. These are the cases a real update depends on. The tests should pin all three down so that a regression in unpacking cannot pass unnoticed.

The `Package` helper builds a zip in which every entry's content is its own entry name. So "pkg/a.txt" unpacks to a file whose text is "pkg/a.txt". The main end-to-end test packages "pkg/a.txt" and "pkg/b.txt" and sees the progress bar reach a maximum of 2. Of the unpacked files, though, it only reads back `pkg/a.txt`. If the unpacker stopped after the first entry, or wrote the second entry's bytes to the wrong place, the progress and hint assertions could still hold while b.txt was missing. That is a real hole for the one test that exercises the whole download-and-unpack path.

Two other situations an updater meets constantly are not covered at all. The first is an install folder that already holds an older copy of a file. The second is a package whose entries sit more than one directory deep. The existing test folder may or may not already contain `pkg` from earlier runs, so neither case is deliberately set up.

I could fold these checks into the existing test by packaging more entries there. That would change its hint and progress-maximum assertions, which are tuned to exactly two entries, and would tangle separate concerns into one failure. So I keep that test's expectations intact and only add the missing read-back of b.txt, with expected text "pkg/b.txt". I put the other two cases in a new test built on the same pattern: `Package`, `Harness.Serve`, `StartClient`, answer OK, click `btnUpdate1`, wait for the form to close, and kill the client in `finally` so no process leaks between tests.

In the new test I first write "old" into `pkg/a.txt`, creating `pkg` if needed. I also delete `pkg/deep` recursively if an earlier run left it behind, so that folder creation is actually exercised. Then I package "pkg/a.txt" and "pkg/deep/c.txt" into update2.zip, a separate name so it does not collide with update1.zip. Today nothing checks the outcome. Under the new test, a.txt must read "pkg/a.txt" rather than "old", and `pkg/deep/c.txt` must exist and read "pkg/deep/c.txt".

I also assert that the progress bar maximum is 2, matching the two entries. I leave the hint label alone, because which entry comes last there depends on archive order and is already covered by the first test. I don't reassert the page sequence or the message box captions either; the first test owns those. The new test only needs the client running beforehand so the close-and-restart path runs, the same way it does in the main test.

@@ -58,7 +58,37 @@
                 Assert.Equal(2, Harness.Get<ProgressBar>(form, "proUpdate").Maximum);
                 Assert.Equal("pkg/b.txt", Harness.Get<Label>(form, "txtUpdateHint").Text);
                 Assert.Equal("pkg/a.txt", File.ReadAllText(Path.Combine(Harness.Folder, "pkg", "a.txt")));
+                Assert.Equal("pkg/b.txt", File.ReadAllText(Path.Combine(Harness.Folder, "pkg", "b.txt")));
                 Assert.True(AppOpenClose.IsRun());
+            }
+            finally
+            {
+                AppOpenClose.Kill();
+            }
+        }
+
+        [Fact]
+        public void UpdateNowOverwritesExistingFilesAndCreatesNestedFolders()
+        {
+            Directory.CreateDirectory(Path.Combine(Harness.Folder, "pkg"));
+            File.WriteAllText(Path.Combine(Harness.Folder, "pkg", "a.txt"), "old");
+            var deep = Path.Combine(Harness.Folder, "pkg", "deep");
+            if (Directory.Exists(deep))
+            {
+                Directory.Delete(deep, true);
+            }
+            Package("update2.zip", "pkg/a.txt", "pkg/deep/c.txt");
+            Harness.Serve(UpdateStatus.Success, "1.0.1", fileInfo: "update2.zip");
+            var client = StartClient();
+            try
+            {
+                var form = Harness.Open();
+                Harness.Answer(DialogResult.OK);
+                Harness.Click(form, "btnUpdate1");
+                Harness.WaitFor(() => form.IsDisposed);
+                Assert.Equal(2, Harness.Get<ProgressBar>(form, "proUpdate").Maximum);
+                Assert.Equal("pkg/a.txt", File.ReadAllText(Path.Combine(Harness.Folder, "pkg", "a.txt")));
+                Assert.Equal("pkg/deep/c.txt", File.ReadAllText(Path.Combine(deep, "c.txt")));
             }
             finally
             {
